A conformance test suite exposes its name, the path of the file under test and the SHA2-512 hashes of the file and the data, but anyone holding a suite has to lay these out by hand to state in a report what was tested. We want one shared way to write this identification into report text, identical for every suite. The hashes should be optional, since short listings do not need them, and values a suite does not have should leave no empty label behind. Existing suites and their current report output must keep working unchanged.

The interface already carries everything that identifies a test run: CtsName, FileUnderTestPath, FileUnderTest_SHA2_512_Hash and DataUnderTest_SHA2_512_Hash. What it lacks is a way to put them on paper together. The printing member at its end, PrintSpecificReportInfo, takes a StringBuilder and an errorsOnly flag, and its job is the information specific to one suite. Identification is the opposite: it reads the same for every suite, so it should not depend on which one is in hand.

Without a shared routine, each consumer picks its own labels, order and treatment of missing values. CtsResultsReporter holds a suite and calls PrintSpecificReportInfo on it, and the batch statistics in the MRT tool call MakeReport file by file, so there are at least two kinds of consumer that could want the same few lines. A reader comparing two reports by hash benefits when those lines look alike.

The obvious move is another member next to PrintSpecificReportInfo. I decide against it because NiemCts and TraditionalCts both implement this interface, and a new abstract member would stop them compiling until each gained a body. Those bodies would also be identical, since the text depends only on properties the interface already promises. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that every project here has both.

An extension method gives the same calling style with none of that risk. I put a static class, ConformanceTestSuiteExtensions, beside the interface in the same namespace, so code that already imports the namespace to use the interface can call PrintTestIdentification straight away. Implementing classes need no change. If one of them happens to have an applicable instance method of that name, the instance method wins on that type, so existing calls keep their meaning.

The second alternative is to widen PrintSpecificReportInfo so that it writes the identification first. That would alter the text of reports that exist today, and some suites may already write a path or a hash in their own body, which I would have to check. Keeping the two apart leaves the current output as it is, and a caller who wants both calls the identification first and the specific part after it, on the same StringBuilder.

The order follows how a reader looks for things: the name of the test software, the path of the file, then the file hash and the data hash. Each goes on a line of its own as a label, a colon, a space and the value. The labels name file and data separately because the interface keeps two hashes, and two bare 512-bit values under the same heading could not be told apart.

Missing values need a decision. FileUnderTestPath has a setter, so a suite can presumably be asked for its identification before a path is assigned, and a hash may be absent too. A label followed by nothing looks like a printing fault, so a null or empty value leaves out its whole line. I test with IsNullOrEmpty and do not trim or otherwise judge the content: if a suite returns some text, it is printed exactly as returned. I record this omission on the properties concerned, because whoever implements them should know that returning nothing is understood.

The hashes sit behind an includeHashes parameter that defaults to true, because a full report is the case where they matter. When it is false the method returns before it touches either hash property. That is more than cosmetic: a suite may well compute a hash when asked for it, which could mean reading a large file, and a short listing should not pay for that. Whether the present suites compute on demand still has to be checked, but the early return is right either way.

Take a suite whose CtsName is "Sample CTS", whose path is "a.an2", whose file hash is "AB12" and whose data hash is an empty string. Today the interface offers no call that yields these as text, so a caller appends three or four lines by hand and must remember to test the empty one. With the new method the builder receives "Conformance Test Software: Sample CTS", "File Under Test: a.an2" and "File SHA2-512: AB12", each ending in a line break, and no data line. With includeHashes set to false it receives only the first two. If the path is null as well, only the name line remains.

Tests can use a small stub of the interface. They should pin down the order and exact labels with all four values present, the absence of a line for a null and for an empty value, and that text already in the builder stays in front of the new lines. One more case is worth having: a stub whose hash properties throw, called with includeHashes false, must complete normally. That fixes the promise that a short listing never asks for a hash.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     Conformance Test Software model.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="ConformanceTestSuiteExtensions.PrintTestIdentification"/> to state in a
+    ///     report which suite was run and what it was run on.
+    /// </remarks>
     public interface IConformanceTestSuite : ITestable
     {
         #region Properties
@@ -16,11 +20,17 @@
         /// <value>
         ///     The name of the CTS.
         /// </value>
+        /// <remarks>
+        ///     Printed first in the test identification.
+        /// </remarks>
         string CtsName { get; }
 
         /// <summary>
         ///     Gets the SHA2-512 hash of the data under test.
         /// </summary>
+        /// <remarks>
+        ///     Left out of the test identification when null or empty.
+        /// </remarks>
         string DataUnderTest_SHA2_512_Hash { get; }
 
         /// <summary>
@@ -29,6 +39,9 @@
         /// <value>
         ///     The file location on disk.
         /// </value>
+        /// <remarks>
+        ///     Left out of the test identification when null or empty.
+        /// </remarks>
         string FileUnderTestPath { get; set; }
 
         /// <summary>
@@ -37,6 +50,9 @@
         /// <value>
         ///     The file SHA2-512 hash.
         /// </value>
+        /// <remarks>
+        ///     Left out of the test identification when null or empty.
+        /// </remarks>
         string FileUnderTest_SHA2_512_Hash { get; }
 
         /// <summary>
@@ -83,7 +99,47 @@
         /// </summary>
         /// <param name="sb">The sb.</param>
         /// <param name="errorsOnly">Only print errors.</param>
+        /// <remarks>
+        ///     For the information common to all suites, see
+        ///     <see cref="ConformanceTestSuiteExtensions.PrintTestIdentification"/>.
+        /// </remarks>
         void PrintSpecificReportInfo(StringBuilder sb, bool errorsOnly);
         #endregion
     }
+
+    /// <summary>
+    ///     Report printing common to every <see cref="IConformanceTestSuite"/>.
+    /// </summary>
+    public static class ConformanceTestSuiteExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        ///     Prints which suite was run and what it was run on, one value per line.
+        ///     Values that are null or empty are left out.
+        /// </summary>
+        /// <param name="cts">The conformance test suite.</param>
+        /// <param name="sb">The string builder to print to.</param>
+        /// <param name="includeHashes">Also print the file and data hashes; they are not read otherwise.</param>
+        public static void PrintTestIdentification(this IConformanceTestSuite cts, StringBuilder sb, bool includeHashes = true)
+        {
+            PrintValue(sb, "Conformance Test Software", cts.CtsName);
+            PrintValue(sb, "File Under Test", cts.FileUnderTestPath);
+
+            if (!includeHashes)
+                return;
+
+            PrintValue(sb, "File SHA2-512", cts.FileUnderTest_SHA2_512_Hash);
+            PrintValue(sb, "Data SHA2-512", cts.DataUnderTest_SHA2_512_Hash);
+        }
+
+        private static void PrintValue(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            sb.Append(label).Append(": ").AppendLine(value);
+        }
+        #endregion
+    }
 }
